The spawner cycles through its spawnLocation points but ignores them: every enemy appears at a random point on the fixed ring around the world origin. Enemies should appear at the configured spawn points in turn, with the ring kept as the fallback when no points are set.

Right now FixedUpdate draws tempRandom and instantiates each enemy at a point on a circle of radius 20 around the origin. It then advances spawnIndex and wraps it to 0 after the last spawnLocation, yet nothing reads spawnIndex or spawnLocation when choosing where the enemy goes. Level designers can fill the spawnLocation array in the inspector, and the index dutifully steps through it, but it has no effect on play. That is a gap, not a deliberate design: the field comments describe spawnLocation as the spawn locations and spawnIndex as the way to cycle through them.

I want the spawn position to be spawnLocation[spawnIndex] when that entry exists and is set, and the ring otherwise. The existing wrap logic already does the cycling, so I only need to read the current index before it advances. I considered replacing the ring entirely, but the program's setup assigns an empty Transform array and relies on the ring. An empty array therefore has to keep today's behaviour exactly. I still draw Random.value on every spawn, so the random sequence other code sees does not change either. I keep the position as a Vector2, so a spawn point's z is dropped to 0, the same as ring spawns.

For edge cases, I check that spawnIndex is below spawnLocation.Length, because spawnIndex is public and could be set out of range or the array could shrink at runtime. A null entry, such as a destroyed or unassigned transform, also falls back to the ring instead of throwing. The comments on the two fields and on the spawn line must now describe the fallback.

Take two spawn points at (5, 0) and (-5, 0) with spawnIndex 0. Today, enemies land somewhere on the radius-20 circle regardless. With the change they alternate: (5, 0), (-5, 0), (5, 0), and so on. With spawnLocation empty, both versions place them on the circle from the same tempRandom. A test should pin three cases: instantiated positions match the configured points in order, an empty array still gives points at distance 20 from the origin, and a null entry falls back to the ring.

@@ -14,8 +14,8 @@
     public List<Enemy> enemies = new List<Enemy>();
     public List<GameObject> enemiesToSpawn = new List<GameObject>(); // The list of enemies to spawn will exist here.
 
-    public Transform[] spawnLocation;   //Array holding the different spawnLocations.
-    public int spawnIndex;              //Used for cycling through our spawner locations.
+    public Transform[] spawnLocation;   //Spawn points used in turn; leave empty to spawn on the ring around the origin.
+    public int spawnIndex;              //The spawnLocation the next enemy appears at.
     public float tempRandom;
     public float waveTimer; // How long until the next wave spawn.
     public float waveCooldown;
@@ -36,8 +36,14 @@
         {
             spawnTimer -= spawnCooldown;
             tempRandom = Random.value;
-            // Spawns on a circle of radius 20 around the world origin. 6.283 is about 2π.
-            Instantiate(enemiesToSpawn[enemyNumber], new Vector2(Mathf.Cos(tempRandom * 6.283f) * 20, Mathf.Sin(tempRandom * 6.283f) * 20), Quaternion.identity);
+            // Spawns at the current spawnLocation when it is set; otherwise on a circle of radius 20
+            // around the world origin. 6.283 is about 2π. z is always 0.
+            Vector2 spawnPosition = new Vector2(Mathf.Cos(tempRandom * 6.283f) * 20, Mathf.Sin(tempRandom * 6.283f) * 20);
+            if (spawnIndex < spawnLocation.Length && spawnLocation[spawnIndex] != null)
+            {
+                spawnPosition = spawnLocation[spawnIndex].position;
+            }
+            Instantiate(enemiesToSpawn[enemyNumber], spawnPosition, Quaternion.identity);
             enemyNumber += 1;
             // spawnIndex wraps to 0 after the last spawnLocation.
             if (spawnIndex + 1 <= spawnLocation.Length - 1)
